The minute-interval handler in the time task module is harder to follow than its job requires. It keeps a tally that nothing ever reads. It records its baseline time in two separate places, and its very first check goes on to compare a time with itself. The firing rule is buried under nested blocks together with the listener error handling. The 20-minute and 5-minute handlers are also declared far apart. Please simplify this so the rule reads at a glance. When events fire, how listener exceptions are logged, and what subscribers see must all stay exactly the same.

The work of MinuteIntervalTaskHandler is small: remember a game time, and when the Minutes of the difference to the current time goes above intervalMinutes, remember the new time and raise taskEvent. The present CheckAndInvokeChanged does that correctly, but it mixes three concerns in one body. It sets up the first baseline, it decides whether the interval has passed, and it calls listeners inside a try block that sits within the if. I want each of those to be readable on its own without altering any outcome.

The clearest dead weight is count. It is a private field of the handler, incremented on every firing and set to zero in Reset, and no condition or call takes its value. It suggests that the number of firings matters somewhere, which sends a reader looking for a use that does not exist. Since it is private to the handler, nothing outside can depend on it, so I drop the field together with both writes.

The second awkwardness is the baseline. previousGameDateTime is assigned from gameDateTime once when inited is false and again when the interval has passed. These are the same step, starting a new measurement from this update, so I give it one home in a small private method, MoveBaseline, which stores the time and sets inited. On a later firing inited is already true, so setting it again has no effect. Keeping the two fields written together also makes it obvious that a stored time and the flag that vouches for it belong to each other.

Third, the first call does not stop after recording its baseline. It falls through and subtracts the time from itself, which should give zero minutes, and then compares that with the interval. The two handlers are built with 20 and 5, so this can never fire, but a reader has to work that out. Returning straight after the first baseline says the same thing directly. It would only differ for a negative interval, and neither handler has one.

With that return in place, the interval test can become a guard as well: leave when Minutes is less than or equal to intervalMinutes. That is the exact complement of the present greater-than test, so the boundary does not shift. Take the handler built with 20 and a first check at 08:00. Today that call stores 08:00 and compares 0 with 20, and nothing fires; afterwards it stores 08:00 and returns. At 08:20 the difference reports 20, which is not greater than 20 today and is caught by the guard afterwards, so both stay silent. At 08:21 it reports 21, both fire, and both measure the next interval from 08:21.

The 5-minute handler behaves in the same way one scale down. From a baseline of 08:00, a check at 08:05 stays silent and a check at 08:06 fires, under the present lines and the new ones alike. I considered changing the test so that it fires exactly on the boundary, or advancing the baseline by the interval instead of to the current time. Either would alter when subscribers are called, and that is not what is being asked for.

The order of moving the baseline and calling listeners needs care. Today the baseline is stored before taskEvent is invoked, and I keep that. If a listener ends up causing Reset during its own callback, inited must remain false afterwards so that the next check starts fresh. Moving the baseline after the callback would set inited back to true and undo the reset. That is easy to get wrong once the step is a single tidy call, so a short comment at that point is worthwhile.

The try and catch move into their own private method, InvokeListeners. The null-conditional call, the catch of Exception and Debug.LogException all stay as they are, along with the comment explaining why a throwing listener must not stop the remaining handlers from being checked. I could instead leave the block inline below the guards, but then the error handling would still take up more of the method than the rule itself.

Outside the handler, twentyMinutesEvent is declared above the nested class and fiveMinutesEvent below it, although they are the same kind of thing with a different number. I place them side by side, keeping the existing comment on the first. Names, types and intervals are unchanged. TimeModule creates the module with a parameterless constructor and exposes it as TaskSubModule, and neither of those is affected. Merging the two fields into some keyed collection would be heavier than two lines deserve.

A test should pin down the behaviour rather than the shape. For each interval, the first check is silent, a difference equal to the interval is silent, one minute more fires once, and the next interval counts from that firing. It should also cover a listener that throws, where the exception is logged and the following interval still fires, and a Reset from inside a listener, after which the next check only takes a baseline. Whether Minutes is a total or only the minute part of a longer span still has to be checked elsewhere, but I read it the same way as before, so large time jumps give the same result as today.

@@ -19,11 +19,6 @@
     public class TimeTaskSubModule : TimeSubModule
     {
         /// <summary>
-        /// 每过了20min会调用，小于当前时间
-        /// </summary>
-        private TimeTaskEventHandler twentyMinutesEvent = new MinuteIntervalTaskHandler(20);
-
-        /// <summary>
         /// The first call records a baseline. Later calls fire once the difference's Minutes
         /// exceeds the interval and then move the baseline to that time. Example with interval 20:
         /// a difference reporting 20 does not fire but 21 does, so the next interval is measured
@@ -31,7 +26,6 @@
         /// </summary>
         private class MinuteIntervalTaskHandler : TimeTaskEventHandler
         {
-            private int count;
             private bool inited;
             private int intervalMinutes;
             private GameDateTime previousGameDateTime;
@@ -49,25 +43,40 @@
             {
                 if (!inited)
                 {
-                    previousGameDateTime = gameDateTime;
-                    inited = true;
+                    MoveBaseline(gameDateTime);
+                    return;
                 }
 
-                if ((gameDateTime - previousGameDateTime).Minutes > intervalMinutes)
+                if ((gameDateTime - previousGameDateTime).Minutes <= intervalMinutes)
                 {
-                    count++;
-                    previousGameDateTime = gameDateTime;
+                    return;
+                }
 
-                    try
-                    {
-                        // Listener exceptions are logged so that the remaining handlers still get
-                        // checked in this Update.
-                        taskEvent?.Invoke();
-                    }
-                    catch (Exception e)
-                    {
-                        Debug.LogException(e);
-                    }
+                // Moved before the listeners run, so that a Reset made by a listener is not undone.
+                MoveBaseline(gameDateTime);
+                InvokeListeners();
+            }
+
+            /// <summary>
+            /// Starts measuring the next interval from the given time.
+            /// </summary>
+            private void MoveBaseline(GameDateTime gameDateTime)
+            {
+                previousGameDateTime = gameDateTime;
+                inited = true;
+            }
+
+            private void InvokeListeners()
+            {
+                try
+                {
+                    // Listener exceptions are logged so that the remaining handlers still get
+                    // checked in this Update.
+                    taskEvent?.Invoke();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
                 }
             }
 
@@ -77,10 +86,14 @@
             /// </summary>
             public override void Reset()
             {
-                count = 0;
                 inited = false;
             }
         }
+
+        /// <summary>
+        /// 每过了20min会调用，小于当前时间
+        /// </summary>
+        private TimeTaskEventHandler twentyMinutesEvent = new MinuteIntervalTaskHandler(20);
 
         private TimeTaskEventHandler fiveMinutesEvent = new MinuteIntervalTaskHandler(5);
 
